Controls and grid cells in this brand colour set have only one border colour each, the resting one. A style can recolour the face of a Secondary button on hover, but this set offers nothing for its edge, so a yellow face keeps a black frame, and highlighted cells keep their light grey lines. Please provide border colours for hover, pressed and checked on the Primary, Secondary and Tertiary controls, and for hover and checked on cells, named like the set's other state colours. Resting border colours must stay as they are, and the class description must remain accurate.

The set gives each control family one border value: 212527 for Primary, 000000 for Secondary and 212527 for Tertiary, all fully opaque. The cell border is likewise a single DBDBDB. The class description, however, already talks about colours that change with state: the Secondary and Tertiary hover backgrounds are FFEA00, and cells have separate hover and checked opacities. So the face of a control or cell reacts to the pointer while its edge has no colour of its own to react with.

A Secondary control under the pointer shows the effect. Its background becomes FFEA00, and the only Secondary border a style can take from here is 000000, so it gets a bright face inside a black frame. A style author who wants something else has to borrow a field meant for another purpose or write a literal into the style, and then the brand is no longer defined in one place. With the new values the author takes SecondaryControlBorderCyveZoColorHover and gets FFEA00, which fills the control to its edge.

For the values I want a rule rather than a set of separate tastes: a control border repeats the background of the same state. That gives 000000 for Secondary pressed and checked, and FFEA00 for all three Tertiary states. The resting Tertiary border is 212527, so on hover the edge moves from near black to yellow together with the face.

Primary hover is the one exception. I keep 212527 there, because the resting Primary look relies on a dark outline and losing it under the pointer would make the control seem to dissolve. Pressed and checked are 212527 as well, so all three Primary states equal the resting value. That looks redundant, but it lets one template ask for the same states in every family without a special case for Primary, and it leaves room to tune a single state later.

Cells need different treatment, because their highlights are partly transparent. Copying the translucent value to the border would make the line depend on what lies beneath it, and possibly blend twice if the fill runs under the border. I therefore keep both cell border states at FF alpha. Over a white surface, the hover fill of FFEA00 at 80 comes out near FFF47F, so a solid FFEA00 line still reads as an edge.

Checked cells are harder. FFEA00 at E4 over white comes out near FFEC1B, which is almost the same as solid FFEA00, so a border of that colour would make a block of checked cells run together. Today the line there can only be DBDBDB, a pale grey that has nothing to do with the highlight. I choose C8B300, a darker yellow, which stays in the same hue and keeps neighbouring cells apart. Cells get no pressed border, since the description speaks only of hover and checked for them.

I consider pointing the new fields at existing ones, for example setting the Primary states to the resting border field. Static fields initialise in textual order, so that works only while the declarations keep their order, and it would hide the hex value that the neighbouring declarations spell out. Plain literals with the value repeated in the summary match those declarations. The cost is that a background and its border can drift apart, so the class description tells the maintainer to change them together.

The description also needs care for another reason. It says this set has the same field names as the other brands, and that stops being true once these border states exist here, since the others probably lack them. I qualify the sentence instead of leaving a false promise. Any shared style that switches between brands should not depend on the new fields until the other sets offer them too, and whether anything compares the sets field by field still has to be checked.

Nothing changes for existing consumers. The four resting border fields keep their names and values, and the additions are public static readonly fields of the same type, built from the same kind of string. No control looks different merely because these colours exist; a style has to pick them up first, and that work belongs with the styles.

A test should pin the resting borders at 212527, 000000, 212527 and DBDBDB, so the additions cannot disturb them. It should then check that each control border state equals the background of that state, with Primary hover asserted separately as 212527. For cells, it should assert FFEA00 on hover and C8B300 when checked, both with FF alpha, because an accidental 80 or E4 there is the likeliest slip and would be hard to notice by eye.

@@ -2,7 +2,12 @@
 {
     /// <summary>
     /// This class holds the Fenvora colour set, in the same #AARRGGBB form and with the same field
-    /// names as the other brands. Some cell and overlay colours are partly transparent. Cell hover
+    /// names as the other brands, apart from the hover, pressed and checked colours of the control
+    /// and cell borders, which only this set has. A control border state repeats the background of
+    /// the same state, so change the two together; Primary hover is the exception and keeps the
+    /// 212527 outline. The cell border states are opaque, and checked uses the darker C8B300 so that
+    /// the lines between checked cells stay visible.
+    /// Some cell and overlay colours are partly transparent. Cell hover
     /// at 80 is 128 of 255, about 50 percent opaque. Cell checked and Other at E4 are 228 of 255,
     /// about 89 percent. What shows through them depends on what lies underneath. The Secondary and
     /// Tertiary hover backgrounds are FFEA00, and the Secondary hover foreground switches to 000000
@@ -96,6 +101,21 @@
         public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
 
         /// <summary>
+        ///   FF212527 : Primary ControlBorder - Hover
+        /// </summary>
+        public static readonly CyveZoColor PrimaryControlBorderCyveZoColorHover = new CyveZoColor("#FF212527");
+
+        /// <summary>
+        ///   FF212527 : Primary ControlBorder - Pressed
+        /// </summary>
+        public static readonly CyveZoColor PrimaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF212527");
+
+        /// <summary>
+        ///   FF212527 : Primary ControlBorder - Checked
+        /// </summary>
+        public static readonly CyveZoColor PrimaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF212527");
+
+        /// <summary>
         ///   FFB2B7BB : Primary Control Check Hover
         /// </summary>
         public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
@@ -161,6 +181,21 @@
         public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF000000");
 
         /// <summary>
+        ///   FFFFEA00 : Secondary ControlBorder - Hover
+        /// </summary>
+        public static readonly CyveZoColor SecondaryControlBorderCyveZoColorHover = new CyveZoColor("#FFFFEA00");
+
+        /// <summary>
+        ///   FF000000 : Secondary ControlBorder - Pressed
+        /// </summary>
+        public static readonly CyveZoColor SecondaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF000000");
+
+        /// <summary>
+        ///   FF000000 : Secondary ControlBorder - Checked
+        /// </summary>
+        public static readonly CyveZoColor SecondaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF000000");
+
+        /// <summary>
         ///   FF212527 : Tertiary ControlBackground
         /// </summary>
         public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor("#FF212527");
@@ -204,6 +239,21 @@
         ///   FF212527 : Tertiary ControlBorder
         /// </summary>
         public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+
+        /// <summary>
+        ///   FFFFEA00 : Tertiary ControlBorder - Hover
+        /// </summary>
+        public static readonly CyveZoColor TertiaryControlBorderCyveZoColorHover = new CyveZoColor("#FFFFEA00");
+
+        /// <summary>
+        ///   FFFFEA00 : Tertiary ControlBorder - Pressed
+        /// </summary>
+        public static readonly CyveZoColor TertiaryControlBorderCyveZoColorPressed = new CyveZoColor("#FFFFEA00");
+
+        /// <summary>
+        ///   FFFFEA00 : Tertiary ControlBorder - Checked
+        /// </summary>
+        public static readonly CyveZoColor TertiaryControlBorderCyveZoColorChecked = new CyveZoColor("#FFFFEA00");
         #endregion
         #region List - BrandColors
         /// <summary>
@@ -316,6 +366,16 @@
         ///   FFDBDBDB : Cell Border
         /// </summary>
         public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
+
+        /// <summary>
+        ///   FFFFEA00 : Cell Border - Hover
+        /// </summary>
+        public static readonly CyveZoColor CellBorderCyveZoColorHover = new CyveZoColor("#FFFFEA00");
+
+        /// <summary>
+        ///   FFC8B300 : Cell Border - Checked
+        /// </summary>
+        public static readonly CyveZoColor CellBorderCyveZoColorChecked = new CyveZoColor("#FFC8B300");
         #endregion
         #region Other - V4BrandColors
         /// <summary>
